The arousal panel does not always show the same gear the same way. When it is first created, the gear icon is not given its arousal label, and the start button is judged before the exceed-limit label is set up; a later refresh does both properly. A gear already at its last arousal stage is also judged against that finished stage, so start and the short recipes can still be offered. A gear should look the same on a new panel and a refreshed one, and one with no stage left should offer neither start nor short recipes.

The panel fills its three parts from a gear in two places. cmdCreate does it once the prefabs are placed, and UpdateView does it again when another gear is handed over. Both intend the same picture, but each has its own copy of the steps, and the copies have drifted apart. That drift is the first thing I want to remove.

The plainest difference is the icon. UpdateView calls Setup on the ability display and then sets gearIcon.showLabel to SimUIGearIcon.IconLabel.Arousal. cmdCreate calls Setup and goes straight on to the soul display. Unless Setup happens to choose that label itself, which still has to be checked, a new panel shows whatever label the icon has by default until the first refresh.

The second difference is order. UpdateView calls SetupNeedExceedLimitLabel first and then works out startButton.isEnable, whose last condition is CheckNeedExceedLimitLabel. cmdCreate asks CheckNeedExceedLimitLabel while the label has not been set up, and sets it up several calls later. If the check reads anything the setup stores, the first answer rests on an unprepared component. I cannot say from here that it does, but the refresh order is safe in either case, so that is the order to keep.

The third problem is shared by both copies. The stage is picked with Mathf.Min of awakeCount + 1 and awake.Length - 1. The clamp keeps the index inside the array, but it also hides the fact that no next stage exists. The finished last stage then stands in for a next one, and its requirements decide what the buttons offer.

Take a gear whose awake array has five entries. With awakeCount 3 the next index is 4, the last index is 4, and the stage used is awake[4], which is correct. With awakeCount 4 the next index is 5, the clamp brings it back to 4, and the panel again uses awake[4]. If the exceed limit already meets needExceedLimit there, as it probably does for a gear that has reached that stage, EnableShortRecipe receives true. The start button likewise depends only on recipe, gold and exceed limit, so nothing in this code says the gear is finished.

Under the new lines, awakeCount 3 gives nextStage 4 and lastStage 4, so hasNextStage is true and the usual checks decide as before. With awakeCount 4, nextStage is 5 and lastStage is 4, so hasNextStage is false. The start button is then disabled, and EnableShortRecipe receives false, whatever materials, gold or exceed limit the player has.

This matters because SimArousalGearWindow attaches press handlers to the start button and to both short buttons, and it also calls UpdateView. A refresh after a successful arousal is probably exactly when a gear arrives at its last stage. CheckRecipe or the window may already refuse such a gear further on, but I would rather have the panel state it directly than rely on a check whose subject is materials.

For the shape of the solution, I put all gear-dependent work in fillParts_, with the button's share in fillButton_, and let both entry points call it. Copying the missing icon label into cmdCreate and swapping two calls would cure today's differences, but it would leave two lists to keep in step, and the last-stage rule would have to be written twice as well.

Another option is for cmdCreate to call UpdateView with originGearData_. That would work, but it assigns the field to itself and makes creation go through a public method meant for callers. A private fill step keeps UpdateView small: it stores the gear and then fills. It also gives the comment about both paths a natural home.

The order inside fillParts_ matters. The start checks ask arousalSoul_ about the recipe and the gold, so the soul display has to be set up before the button, as it is in both present copies. Inside fillButton_, the exceed-limit label comes before the checks. I keep the three checks joined with && in the same sequence, so evaluation still stops at the first failure; hasNextStage simply comes before them.

I keep the clamp for the stage whose details are displayed. SetupNeedExceedLimitLabel and SetupShortRecipe need some entry, and for a finished gear the last one is what they receive today. Hiding those labels, or showing a special message, would need a decision about the interface and perhaps new text, and it is not needed to stop the buttons being offered. So a finished gear keeps its displayed details and loses only the ability to press.

On the creation side, the button texts and changeButton.isDisplay stay in cmdCreate. The texts are fixed strings and the change button follows isBaseChange_, so neither depends on the gear, and the existing comment that UpdateView leaves the change button alone remains true. With filling moved out, placing a part becomes one repeated expression, so I give it a small generic helper, createPart_, keeping the same panel, the same top anchor and the same component lookup. The one shift is that all three parts are placed before any is filled; they are still placed and filled in the same pass of phase 1, so I expect nothing to depend on it.

Callers keep the signature of UpdateView and the same components to attach handlers to. UpdateView still needs the parts to exist, so the header comment keeps that limit while describing the shared filling and the last-stage rule. Reading the awake array once into a local also replaces the repeated GetBaseData calls, which I take to be plain lookups.

Tests should pin down three things. A panel created for a gear and a panel refreshed to the same gear should agree on the icon label, the start button and the short recipe buttons. With five awake entries and every other condition met, awakeCount 3 should leave start enabled and awakeCount 4 should disable both start and the short recipes. Finally, refreshing from a finished gear to an unfinished one should enable the buttons again, since every fill assigns both states anew.

@@ -1,9 +1,11 @@
 /*
  * Builds the panel for arousing one gear. cmdCreate loads three prefabs asynchronously and, once
  * all have loaded, places them on the panel as the ability display, the material soul display and
- * the start button, each filled from the gear. UpdateView refills those same components for
- * another gear, so it can only run after cmdCreate has created them. The start button is enabled
- * only when the recipe, gold and exceed-limit checks all pass. release_ destroys the created
+ * the start button. cmdCreate and UpdateView fill them from the gear through the same code, so a
+ * gear looks the same on a new panel and on a refilled one. UpdateView needs the components, so it
+ * can only run after cmdCreate has created them. The start button is enabled only when the gear
+ * has a stage left and the recipe, gold and exceed-limit checks all pass; the short recipes are
+ * enabled only when a stage is left and its exceed limit is met. release_ destroys the created
  * objects and is called from both cmdRelease and OnDestroy.
  */
 using UnityEngine;
@@ -65,28 +67,67 @@
 
 
 
+		/// <summary>
+		/// 表示する防具の切り替え
+		/// Shows another gear on the parts that cmdCreate has placed. The button texts and the
+		/// change button's display do not depend on the gear and stay as they were created.
+		/// </summary>
 		public void UpdateView(SimJsonGearData gearData)
 		{
 			originGearData_ = gearData;
 
-			arousalAbility.Setup(originGearData_);
-			arousalAbility.gearIcon.showLabel = SimUIGearIcon.IconLabel.Arousal;
-
-			arousalSoul.Setup(originGearData_);
-
-			//開始ボタン 
-			int num = Mathf.Min(originGearData_.awakeCount + 1, SimBaseDataUtil.GetBaseData(originGearData_).awake.Length-1);
-			arousalButton_.SetupNeedExceedLimitLabel(SimBaseDataUtil.GetBaseData(originGearData_).awake[num],
-			                                     originGearData_);
+			fillParts_();
+		}
+
+		/// <summary>
+		/// 表示内容の設定
+		/// Fills all three parts from originGearData_. Both cmdCreate and UpdateView use this, so
+		/// anything that depends on the gear belongs here and not in either of them.
+		/// </summary>
+		private void fillParts_()
+		{
+			arousalAbility_.Setup(originGearData_);
+			arousalAbility_.gearIcon.showLabel = SimUIGearIcon.IconLabel.Arousal;
+
+			// The start checks ask arousalSoul_, so it is filled before the button.
+			arousalSoul_.Setup(originGearData_);
+
+			fillButton_();
+		}
+
+		/// <summary>
+		/// 開始ボタンの設定
+		/// A gear at its last stage has nothing left to be aroused to. The last stage's details
+		/// stay on display for it, but neither start nor the short recipes can be pressed.
+		/// </summary>
+		private void fillButton_()
+		{
+			var awake = SimBaseDataUtil.GetBaseData(originGearData_).awake;
+			int nextStage = originGearData_.awakeCount + 1;
+			int lastStage = awake.Length - 1;
+			bool hasNextStage = nextStage <= lastStage;
+			var stage = awake[Mathf.Min(nextStage, lastStage)];
+
+			// The label is set up before checkStart_, which checks it.
+			arousalButton_.SetupNeedExceedLimitLabel(stage, originGearData_);
+			arousalButton_.startButton.isEnable = hasNextStage && checkStart_();
+
+			arousalButton_.SetupShortRecipe(stage.shortRecipe);
+			// The short recipe is enabled only when a stage is left and the gear's exceed limit
+			// meets that stage's requirement.
+			arousalButton_.EnableShortRecipe(stage.shortRecipe,
+			                             hasNextStage && (stage.needExceedLimit <= originGearData_.exceedLimit));
+		}
+
+		/// <summary>
+		/// 覚醒開始条件の確認
+		/// </summary>
+		private bool checkStart_()
+		{
 			// All three checks must pass. The && operator stops at the first failing check.
-			arousalButton_.startButton.isEnable = arousalSoul_.CheckRecipe(originGearData_) &&
-												  arousalSoul_.CheckNeedGold(originGearData_) &&
-			                                      arousalButton_.CheckNeedExceedLimitLabel(originGearData_);
-			arousalButton_.SetupShortRecipe(SimBaseDataUtil.GetBaseData(originGearData_).awake[num].shortRecipe);
-			// The short recipe is enabled only when the gear's exceed limit meets the stage's
-			// requirement.
-			arousalButton_.EnableShortRecipe(SimBaseDataUtil.GetBaseData(originGearData_).awake[num].shortRecipe,
-			                             (SimBaseDataUtil.GetBaseData(originGearData_).awake[num].needExceedLimit <= originGearData_.exceedLimit));
+			return arousalSoul_.CheckRecipe(originGearData_) &&
+			       arousalSoul_.CheckNeedGold(originGearData_) &&
+			       arousalButton_.CheckNeedExceedLimitLabel(originGearData_);
 		}
 
 
@@ -118,32 +159,31 @@
 					}
 				}
 
-				// Each prefab is placed on this view's panel with top anchoring, and its component
-				// is taken from the new object.
-				arousalAbility_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.ArousalAbility].prefab).GetComponent<SimUIArousalAbility>();
-				arousalAbility_.Setup(originGearData_);
-
-				arousalSoul_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.ArousalSoul].prefab).GetComponent<SimUIArousalSoul>();
-				arousalSoul_.Setup(originGearData_);
-
-				arousalButton_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.ArousalButton].prefab).GetComponent<SimUIEquipStrengthBtn>();
-				arousalButton_.startButton.isEnable = arousalSoul_.CheckRecipe(originGearData_) &&
-                                              arousalSoul_.CheckNeedGold(originGearData_) &&
-				                                  arousalButton_.CheckNeedExceedLimitLabel(originGearData_);
+				arousalAbility_ = createPart_<SimUIArousalAbility>(ResourceType.ArousalAbility);
+				arousalSoul_ = createPart_<SimUIArousalSoul>(ResourceType.ArousalSoul);
+				arousalButton_ = createPart_<SimUIEquipStrengthBtn>(ResourceType.ArousalButton);
+
+				// The button texts are the same for every gear, so they are set only here.
 				arousalButton_.SetupButtonLabel(SysTextData.GetText("equip_arousal_start"), SysTextData.GetText("equip_arousal_change"), SysTextData.GetText("equip_short_arousal"));
 				// Set during creation only; UpdateView leaves the change button's display
 				// unchanged.
 				arousalButton_.changeButton.isDisplay = isBaseChange_;
 
-				int num = Mathf.Min(originGearData_.awakeCount + 1, SimBaseDataUtil.GetBaseData(originGearData_).awake.Length-1);
-				arousalButton_.SetupShortRecipe(SimBaseDataUtil.GetBaseData(originGearData_).awake[num].shortRecipe);
-				arousalButton_.SetupNeedExceedLimitLabel(SimBaseDataUtil.GetBaseData(originGearData_).awake[num], originGearData_);
-				arousalButton_.EnableShortRecipe(SimBaseDataUtil.GetBaseData(originGearData_).awake[num].shortRecipe,
-				                             (SimBaseDataUtil.GetBaseData(originGearData_).awake[num].needExceedLimit <= originGearData_.exceedLimit));
+				fillParts_();
 
 				Done();
 				break;
 			}
+		}
+
+		/// <summary>
+		/// 部品の生成
+		/// Places the loaded prefab on this view's panel with top anchoring and returns the
+		/// component taken from the new object. The part is not filled yet; fillParts_ does that.
+		/// </summary>
+		private T createPart_<T>(ResourceType type)
+		{
+			return SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Top, requests_[(int)type].prefab).GetComponent<T>();
 		}
 
 		/// <summary>
